The offline sys.spatial_indexes view reports only GEOMETRY or GEOGRAPHY, so a manual grid index looks the same as an auto grid one. Expose the server's tessellation_scheme column there, null for unrecognised values, so scripts can tell the schemes apart. Existing columns keep their values.

The spatial index loader reads raw column 5 and uses only its parity: odd values give GEOMETRY and even values give GEOGRAPHY in spatial_index_type_desc. That is right for the type, but it throws away the rest of the number. Values 1 and 3 both end up as GEOMETRY, and 2 and 4 both as GEOGRAPHY, so anyone reading the view cannot see whether an index uses a manual grid or an auto grid. SQL Server itself answers that in tessellation_scheme, which the offline table does not have.

The number is already in hand at that point, so I read it once into a local, keep the parity test as it is, and derive the scheme name from the same value. A small mapping method next to the loader keeps the four names together. I prefer that to having readers work the scheme out from the tessellation data, because the name belongs on this view. With column 5 equal to 3, a row today carries GEOMETRY and nothing more; afterwards it carries GEOMETRY and GEOMETRY_AUTO_GRID. With 2 it still says GEOGRAPHY, now with GEOGRAPHY_GRID beside it.

Unrecognised values need care. The view picks its rows by index_id, but column 5 is decoded in the same pass over the fields, so rows of ordinary indexes that are not kept probably reach this code too, with numbers that have nothing to do with spatial schemes. Throwing on those would break the whole load. The mapping therefore returns DBNull for anything outside 1 to 4: a 0 still yields GEOGRAPHY by parity, with a null scheme.

The table gains one column directly after spatial_index_type_desc. The loader is used from two other places in the class; they probably pick columns by name, but I still have to check that neither depends on the column count or on the position of filter_definition. A test should pin all four values to their type and scheme pairs, plus a source that also holds an ordinary index with 0 in column 5, which must load without an exception.

@@ -237,9 +237,25 @@
 
         #region table sys.indexes 2008 spatial
         /// <summary>
+        /// Maps raw column 5 to the tessellation scheme name. Other values give DBNull instead of
+        /// an exception, because rows of non-spatial indexes are decoded before they are dropped.
+        /// </summary>
+        private static object GetTessellationSchemeName(int schemeId)
+        {
+            switch (schemeId)
+            {
+                case 1: return "GEOMETRY_GRID";
+                case 2: return "GEOGRAPHY_GRID";
+                case 3: return "GEOMETRY_AUTO_GRID";
+                case 4: return "GEOGRAPHY_AUTO_GRID";
+                default: return DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Builds sys.spatial_indexes from sysidxstats with the same field decoding as
         /// LoadSysIndexes2005. It selects rows by index_id instead of status bit 1 and adds
-        /// spatial_index_type_desc from column 5. The rows are then left-joined to the definition
+        /// spatial_index_type_desc and tessellation_scheme from column 5. The rows are then left-joined to the definition
         /// rows read for 7 to gain filter_definition, and sorted by object_id and index_id.
         /// </summary>
         private OfflineDataTable LoadSysSpatialIndexes2008()
@@ -262,6 +278,7 @@
             table.Columns.Add(new SimpleDataColumn("allow_row_locks", ColumnType.BoolColumn));
             table.Columns.Add(new SimpleDataColumn("allow_page_locks", ColumnType.BoolColumn));
             table.Columns.Add(new SimpleDataColumn("spatial_index_type_desc", ColumnType.StringColumn));
+            table.Columns.Add(new SimpleDataColumn("tessellation_scheme", ColumnType.StringColumn));
 
             var sysIdxStats = OfflineDataReaderHelper.GetTable(m_dataSource, "[sys].[sysidxstats]");
             if (sysIdxStats != null)
@@ -294,9 +311,10 @@
                                     break;
                                 // Odd values give GEOMETRY and even values give GEOGRAPHY; for
                                 // example, 1 maps to GEOMETRY and 2 to GEOGRAPHY.
-                                case 5: // spatial_index_type_desc
-                                    newRow["spatial_index_type_desc"] =
-                                        (((System.Data.SqlTypes.SqlInt32)field.GetValue()).Value % 2) == 1 ? "GEOMETRY" : "GEOGRAPHY";;
+                                case 5: // spatial_index_type_desc, tessellation_scheme
+                                    int schemeId = ((System.Data.SqlTypes.SqlInt32)field.GetValue()).Value;
+                                    newRow["spatial_index_type_desc"] = (schemeId % 2) == 1 ? "GEOMETRY" : "GEOGRAPHY";
+                                    newRow["tessellation_scheme"] = GetTessellationSchemeName(schemeId);
                                     break;
                                 // The bit layout is the same as in LoadSysIndexes2005, but the raw
                                 // status is not stored because this table has no status column.
